On the game screen the Android back button does nothing in this component: panels can only be dismissed, and the exit question only reached, through on-screen buttons. Players expect back to work. Pressing it should close the panels when one has been asked for from this menu since they were last all closed, and otherwise ask whether to exit, just as the exit button does. A quick double press must count as one. This should be active by default, and a scene should be able to choose panels only, or no reaction, and adjust the double-press time in the inspector. The on-screen buttons must keep working as they do.

The menu handlers here run only when something calls them. BuyNewStoreClicked, OpenShopClicked, OpenInvitationClicked and OpenPrivateLifePanel each raise a static event if it has a subscriber, and BuyNewCarsButtonClicked goes straight to the selected store. None of them looks at a key. Unity delivers the Android back button as KeyCode.Escape, so somebody has to poll for it, and in this component nobody does. A player with the shop open who presses back gets no response from this screen.

The two actions that back should trigger already exist as public methods on this class. CloseAllPanels walks over the Panels objects in the scene, and ExitGame is what the game scene wires to its exit button. I want to reuse both exactly as they are, so that a back press and a button press cannot drift apart. What is missing is the key check and a way to decide which of the two applies.

That decision is the harder part. The obvious test would be to ask the Panels objects whether any is open, but FindObjectsOfType returns every active one, and an active object is not necessarily an open panel; it may be sitting closed off screen. I know of no query on Panels that I can rely on, and inventing one would reach into another class. What this component does know is when it has passed on a request to open something, and when it has been told to close everything.

So I keep one private flag, panelRequested. Each handler that leads to a panel sets it, and CloseAllPanels clears it. For the four event handlers the assignment sits inside the existing subscriber check, because a press with no listeners opens nothing and should not use up a back press. BuyNewCarsButtonClicked has no such check, so it sets the flag right after its direct call, which by its name most likely opens a vehicle panel. The login handler gets no flag, since signing in is not one of this menu's panels.

The order inside those handlers matters. I set the flag after the event or call, not before. A subscriber could reasonably close all other panels before showing its own, and if it did that through CloseAllPanels, a flag set beforehand would be wiped while the new panel was coming up. Setting it afterwards leaves it true in that case as well. In CloseAllPanels I clear it before the loop, so that a panel that fails while closing does not leave the screen believing there is still something to close.

The flag has a limit that I accept. If a panel is dismissed by its own control without going through CloseAllPanels, the flag remains set, and the next back press runs CloseAllPanels again before a later press asks about exit. That costs the player one press with probably no visible effect. The error is on the mild side: the alternative mistake would be to ask about quitting while a panel is still covering the screen. Whether the panels' own close buttons route through CloseAllPanels still has to be checked in the scenes.

A double press needs handling too. Without it, two quick presses with the shop open would close the shop and then immediately ask to exit, and two quick presses with nothing open could ask twice. I considered a flag saying that the exit question is pending, cleared when an answer arrives. That only works if every way of dismissing a native dialog reports back, which I cannot take for granted; one silent dismissal would leave back dead for the rest of the scene. A short interval recovers by itself, so I use that.

The interval is measured with Time.realtimeSinceStartup, because scaled game time stops if the game is ever paused with a time scale of zero, and back would then stay blocked. A handled press stores the earliest moment for the next one. An ignored press returns before touching that value, so hammering the button does not push the limit further away. The default is 0.5 seconds, and a designer who sets it to zero simply gets no such filtering.

Not every scene will want the same thing, so the behaviour is a public inspector field with three choices: ignore the button, close panels only, or close panels and then ask about exit. The last is the default, which means existing scenes start reacting without being reopened. If some other script in a scene already listens for Escape, both would respond; that deserves a search before release, and the ignore choice is the way out for such a scene.

Take an example with the default settings. The player taps the shop button while the shop panel is subscribed, then presses back at 10.0, 10.2 and 10.6 seconds. Under the present lines all three presses have no effect here. Under the new ones the press at 10.0 finds panelRequested true, calls CloseAllPanels and sets the next allowed time to 10.5. The press at 10.2 is below that and is dropped. The press at 10.6 finds the flag false and calls ExitGame.

A second example is the same tap when OnOpenShopClick has no subscriber. The handler still plays its click sound, as it does today, and the flag stays false, so a back press goes directly to ExitGame. With the panels-only choice that same press does nothing at all, and with the ignore choice the key is never even polled. The existing button handlers raise the same events in the same order and play the same sounds, so the scene wiring and the subscribing panels need no adjustment.

Tests should pin down the decision rather than the key: back after a subscribed open request closes panels, back again after the interval asks to exit, a second press within the interval does nothing, and an open request without subscribers leads straight to the exit question. One more should have a subscriber call CloseAllPanels while it opens, and confirm that the following back press still closes panels. The three inspector choices are worth a case each with no panel requested.

@@ -27,6 +27,31 @@
     public delegate void MenuStringAction(string StringValue);
     public static event MenuStringAction OnNewStoreCreationAcepted;
 
+    /// <summary>
+    /// What the Android back button does on this screen.
+    /// </summary>
+    public enum BackButtonMode
+    {
+        /// <summary>The button is left to other components.</summary>
+        Ignore,
+        /// <summary>Closes the panels and never asks to exit.</summary>
+        ClosePanels,
+        /// <summary>Closes the panels, or asks to exit when none was requested.</summary>
+        ClosePanelsThenExit
+    }
+    public BackButtonMode BackButton = BackButtonMode.ClosePanelsThenExit;
+
+    /// <summary>
+    /// Seconds after a handled back press during which further presses are ignored, so that a
+    /// double press does not close a panel and ask to exit at once.
+    /// </summary>
+    public float BackButtonInterval = 0.5f;
+
+    // True once a handler here has asked for a panel, until CloseAllPanels runs. A panel closed in
+    // another way leaves it true, and the next back press then only calls CloseAllPanels again.
+    private bool panelRequested = false;
+    private float nextBackButtonTime = 0f;
+
     void Start()
     {
         SA_Singleton<AndroidGoogleAnalytics>.Instance.SendView("GameScreen");
@@ -37,11 +62,43 @@
         }
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as the Escape key.
+        if (BackButton != BackButtonMode.Ignore && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void HandleBackButton()
+    {
+        // Real time keeps the button working while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextBackButtonTime)
+        {
+            return;
+        }
+        nextBackButtonTime = now + BackButtonInterval;
+
+        if (panelRequested)
+        {
+            CloseAllPanels();
+        }
+        else if (BackButton == BackButtonMode.ClosePanelsThenExit)
+        {
+            ExitGame();
+        }
+    }
+
     public void BuyNewStoreClicked()
     {
         if(OnBuyNewStoreClick != null)
         {
             OnBuyNewStoreClick();
+            // Set after the event, here and in the handlers below, so that a subscriber which
+            // closes the other panels first does not clear it.
+            panelRequested = true;
         }
         SA_Singleton<SoundController>.Instance.PlayButtonClick(1);
     }
@@ -62,6 +119,7 @@
         // Calls the selected store directly instead of raising an event, so User.currentUser and
         // its selectedStore have to be non-null when this runs.
         User.currentUser.selectedStore.On_OpenNewVehicleButtonClick();
+        panelRequested = true;
         SA_Singleton<SoundController>.Instance.PlayButtonClick(1);
     }
     public void GPLoginClicked()
@@ -79,6 +137,7 @@
         if(OnOpenShopClick != null)
         {
             OnOpenShopClick();
+            panelRequested = true;
         }
         SA_Singleton<SoundController>.Instance.PlayButtonClick(1);
     }
@@ -87,11 +146,15 @@
         if(OnOpenInvitationClick != null)
         {
             OnOpenInvitationClick();
+            panelRequested = true;
         }
         SA_Singleton<SoundController>.Instance.PlayButtonClick(1);
     }
     public void CloseAllPanels()
     {
+        // Cleared before the loop, so a panel that fails to close does not keep the flag set.
+        panelRequested = false;
+
         // FindObjectsOfType skips inactive objects, so panels on inactive GameObjects are not
         // closed by this loop.
         foreach (Panels panels in Object.FindObjectsOfType(typeof(Panels)))
@@ -104,6 +167,7 @@
         if(OnPrivateLifeClicked != null)
         {
             OnPrivateLifeClicked();
+            panelRequested = true;
         }
     }
     public void ExitGame()
